Music can end up in the wrong state when tracks are still loading. If a scene that should be silent loads while an earlier scene's track is still loading, that track starts anyway once it arrives. If two tracks are requested in quick succession and the first loads more slowly, it replaces the second, so the last request is lost. Re-requesting the track that is already playing also leaves an unrelated pending load free to take over later. Music should always reflect the most recent play or stop request, however long a clip takes to load.

Music switching is driven by scene loads. `OnLoad` calls `PlayMusic(scene.name)` for build index 0 or 1 and `StopMusic()` for every other scene. `PlayMusic(string)` is `async void`. It returns early only when `currentMusic == filename && bgmSource.isPlaying`, and otherwise awaits `GetAudio(filename)`. Then it unconditionally sets `bgmSource.clip`, calls `bgmSource.Play()` and records `currentMusic`. Nothing ties the continuation after the await to the request that started it, and nothing in `StopMusic` affects a continuation that is still waiting.

That leaves three faulty orderings. In the first, scene 0 loads and asks for its track, which is not cached yet, so the loader takes time. Scene 2 then loads and `StopMusic()` stops the source, which is already silent. When the clip arrives, the old continuation sets it and plays it, so a scene meant to be silent has music. In the second, `PlayMusic("A")` waits on an uncached clip while `PlayMusic("B")` finds B cached and plays it at once. A then arrives, replaces B and sets `currentMusic` to "A", even though B was the later request. The third comes from the early return. Say A is playing and B is requested and loading. A is then requested again. The check sees `currentMusic == "A"` and `isPlaying` true and returns, but B's pending continuation still swaps the music to B.

The fix I want is "last request wins". A private counter `musicRequest` is incremented at the start of every `PlayMusic(string)` call, and the call captures its own value. After the await, if the captured value no longer equals `musicRequest`, the continuation returns without touching the source. This handles the second case directly. It also handles the third, because the counter is bumped before the early return, so re-requesting the playing track supersedes any other load in flight.

Stops need different handling, and a simple counter bump in `StopMusic` is not enough. `StopMusicOnEnable` probably calls `StopMusic()` when something is enabled and the parameterless `PlayMusic()` when it is disabled, to resume. If a stop discarded the pending load, a resume would play whatever stale clip sat on the source, or nothing. So I keep a separate `musicStopped` flag. `StopMusic()` sets it, and both `PlayMusic()` and `PlayMusic(string)` clear it. When a load that is still the latest request arrives, the clip is always assigned and `currentMusic` recorded, but `Play()` is called only if no stop has come in since. A later resume then plays the track that was actually asked for.

I considered cancelling the load itself. `loader.LoadAsset(filename)` takes only the name, so there is no token to pass, and the clip cache in `GetAudio` benefits from the load completing anyway. Stopping the source at the start of each `PlayMusic(string)` would not help either, because the problem is which continuation acts last, not what plays while waiting. A counter and a flag cost almost nothing and live on the main thread, where these continuations resume under Unity's synchronization context. No locking is needed.

Now the examples under the new lines. With the first ordering, scene 0's request captures 1 and scene 2's `StopMusic` sets `musicStopped`. The clip arrives, 1 still equals `musicRequest`, so the clip is set and `currentMusic` becomes the scene's name, but nothing plays. With the second ordering, A captures 1 and B captures 2. B plays immediately, and when A arrives 1 differs from 2, so A is dropped and B keeps playing with `currentMusic` "B". If scene 0 is later loaded again, its request bumps the counter and clears the flag. The cached clip comes back without touching the loader and plays as before.

Edge cases are few. The parameterless `PlayMusic()` during a pending load resumes the old clip. When the newer clip arrives, assigning `bgmSource.clip` halts the old one and `Play()` starts the new one, because the flag is clear. A request for the same name while that name is still loading sets no `currentMusic` yet, so it passes the early return. It bumps the counter, the first continuation is discarded, and only the second one plays, so there is no double start. The `PlaySound` path and the volume properties are unaffected.

Some comments become false and must change. The line above `currentMusic = filename` says the name is recorded after the clip started playing, and that no longer always holds. The early-return comment needs to say it also drops other pending tracks. The `OnLoad` comment should state that stopping also covers a track still loading. The class header should mention that only the latest music request takes effect. `StopMusic` and `PlayMusic()` become block-bodied methods with the same signatures, so their callers keep compiling.

A test should pin down the scene-switch case. Request an uncached track, call `StopMusic()` before the loader completes, let it complete, then assert that `bgmSource.isPlaying` is false and that `bgmSource.clip` is the loaded clip. A second test should issue two `PlayMusic` calls whose loads complete in reverse order and assert that the clip from the later call is on the source.

@@ -3,7 +3,8 @@
  * AudioMixer as decibels and persists in PlayerPrefs. The first instance becomes the static
  * Instance: it follows scene loads to switch music, loads the saved volumes in Start and saves
  * them in OnDestroy. Clips are fetched by name through an asset loader and cached, so later
- * requests for a name already loaded skip the loader.
+ * requests for a name already loaded skip the loader. Only the most recent music request takes
+ * effect once its clip arrives, and a stop issued while a track is loading keeps it from starting.
  */
 using Features.Loading;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         private string currentMusic;
 
+        // Incremented by every named music request; a load that finishes after a newer request
+        // was made is discarded.
+        private int musicRequest;
+        // Set by StopMusic and cleared by any play request, so a pending load does not start
+        // playing after the music was stopped.
+        private bool musicStopped;
+
         public static AudioManager Instance { get; private set; }
 
         public float MasterVolume
@@ -100,7 +108,7 @@
         private void OnLoad(Scene scene, LoadSceneMode mode)
         {
             // Scenes with build index 0 or 1 play the clip named after the scene, and every other
-            // scene stops the music.
+            // scene stops the music, including a track that is still loading for an earlier scene.
             switch (scene.buildIndex)
             {
                 case 0:
@@ -113,22 +121,44 @@
             }
         }
 
-        public void StopMusic() => bgmSource.Stop();
+        /// <summary>
+        /// Stops the music source. A track still loading for the latest request is set on the
+        /// source when it arrives but is not started.
+        /// </summary>
+        public void StopMusic()
+        {
+            musicStopped = true;
+            bgmSource.Stop();
+        }
         /// <summary>
         /// Resumes whatever clip is already set on the music source.
         /// </summary>
-        public void PlayMusic() => bgmSource.Play();
+        public void PlayMusic()
+        {
+            musicStopped = false;
+            bgmSource.Play();
+        }
 
         public async void PlayMusic(string filename)
         {
+            // Every request supersedes the ones before it, so a slower load that finishes later
+            // cannot replace the track asked for last.
+            int request = ++musicRequest;
+            musicStopped = false;
+
             // Requesting the track that is already playing leaves it running instead of restarting
-            // it.
+            // it, and still drops any other track that is loading.
             if (currentMusic == filename && bgmSource.isPlaying) return;
 
-            bgmSource.clip = await GetAudio(filename);
-            bgmSource.Play();
-
-            // Recorded only after the clip has loaded and started playing.
+            var clip = await GetAudio(filename);
+            if (request != musicRequest) return;
+
+            bgmSource.clip = clip;
+            // A stop that arrived during the load keeps the source silent; the clip stays set so
+            // resuming plays the requested track.
+            if (!musicStopped) bgmSource.Play();
+
+            // Recorded only after the clip has loaded and been set on the source.
             currentMusic = filename;
         }
 
